The disconnect balloon can only be closed by the user's close image or by the tray icon's timer. The window that creates it never learns when the balloon has actually gone away, or whether the user dismissed it or it simply timed out. Code also has no tidy way to dismiss the balloon when it no longer applies, for example once the connection is back. I want the balloon to report when its fade-out has finished and the popup is closed, and whether the user closed it. Code should be able to start the same fade-out close that the close image uses.

Today the balloon registers `OnBalloonClosing` as the handler for the tray icon's routed `BalloonClosing` event. That handler marks the event handled, which keeps the popup open, and sets `isClosing`. The close image's `imgClose_MouseDown` calls `TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon()`, so a user close goes through the same route as a timeout. When the FadeOut storyboard completes, `OnFadeOutCompleted` casts `Parent` to `Popup` and sets `IsOpen = false`. That is the only place where the balloon really disappears, and nothing outside the control hears about it.

The main window builds the balloon with `new DisconnectBalloon()` and, probably, hands it to the tray icon to show. After that it has no hook at all. It cannot tell when the balloon is gone, so it cannot safely show the next one or clear its reference. It cannot tell a deliberate dismissal from a timeout, which matters if it wants to stop nagging a user who has already closed the notice. It also cannot withdraw a disconnect notice once the link is back, except by reaching into the tray icon itself and duplicating what the close handler does.

I want to add three public pieces to the control. `ClosedByUser` is a read-only flag with a private setter. A plain CLR `Closed` event of type `EventHandler` is raised from `OnFadeOutCompleted` after the popup has been closed. A parameterless `Close()` method starts the fade-out from code. I also add an `IsClosing` getter that just exposes the existing private flag, so a caller can see that a close is already under way. The existing `BalloonText` dependency property and the constructor stay as they are, so `new DisconnectBalloon()` keeps compiling and behaving the same.

I considered a routed event registered with `EventManager`, matching the style of `BalloonClosing`. The balloon lives inside a popup, and when the event fires the popup has just been closed. A bubbling route from there adds little for a single owner that holds a direct reference. A CLR event is simpler to subscribe to from the main window and does not depend on how the popup's tree is wired. I also considered raising the notification from `OnBalloonClosing`. That fires when the fade begins, not when the balloon is gone, and the tray icon may raise it more than once. The storyboard's completion is the moment that matches "closed".

The user close and the code close share one private `Close(bool byUser)`. It returns early if `isClosing` is already set. It fetches the parent tray icon and returns if there is none, records `ClosedByUser`, and then calls `CloseBalloon()`. I keep the existing comment about routing through the TaskbarIcon so the FadeOut storyboard runs, and move it into this method. `imgClose_MouseDown` becomes a call to `Close(true)`, and the public `Close()` calls `Close(false)`.

Two caller-visible behaviours shift, and both are deliberate. First, clicking the close image while the balloon is already fading no longer asks the tray icon to close it again. Before, a second `CloseBalloon()` call would raise `BalloonClosing` once more, and a storyboard bound to that event could probably restart. Now the request is ignored, and `ClosedByUser` keeps whatever value the first close set. Second, if the balloon is not hosted by a tray icon, `GetParentTaskbarIcon` presumably returns null. The close path now does nothing in that case instead of throwing on the null. For a public method that code may call at any time, quietly doing nothing is the right contract, and the doc comment says so.

`OnFadeOutCompleted` keeps its hard cast to `Popup`. The doc comment already says that a non-Popup parent throws, and I do not want to change that failure mode as part of this work. After `pp.IsOpen = false`, it raises `Closed` exactly once, guarded by a new `hasRaisedClosed` field. If the storyboard's Completed fires a second time, setting `IsOpen` to false again is harmless, but subscribers should not see two closes. The invocation uses the null-conditional form so an unsubscribed balloon behaves as before. I update the method's summary to mention the event, and I extend the comment on `isClosing` to say that it now also suppresses repeated close requests.

Take a user click on a fresh balloon. Today that gives `CloseBalloon()`, `isClosing` becomes true, the fade runs, and the popup closes with nobody told. With the new code, `ClosedByUser` becomes true before `CloseBalloon()`, the same fade runs, and after `IsOpen = false` the `Closed` handlers run once with `ClosedByUser` reading true. Now take the tray icon's timer firing first. `OnBalloonClosing` sets `isClosing`. A click on the close image during the fade is then ignored, so `ClosedByUser` stays false and `Closed` reports a timeout-style close. A call to `Close()` on a balloon that is still showing behaves like the click, except `ClosedByUser` stays false.

Tests should pin down several things. `Closed` fires once and only after the popup's `IsOpen` is false. `ClosedByUser` is true after a close-image click and false after a timeout or a `Close()` call. A second `Close()` during the fade leaves the state unchanged and triggers no second `CloseBalloon()`. `Close()` on a balloon with no parent tray icon does not throw. Hovering during the fade should still not reset the timer, since `grid_MouseEnter` is untouched and still checks `isClosing`.

Nothing else in the file has to move. The constructor still registers `OnBalloonClosing`, the dependency property keeps its name and metadata, and the handler names bound from XAML stay the same, so the markup keeps working without changes.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Set once BalloonClosing fires and never cleared, so hovering during the fade-out cannot
-        /// restart the close timer.
+        /// restart the close timer and a second close request is ignored.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// Set when the Closed event has been raised, so subscribers are told only once.
+        /// </summary>
+        private bool hasRaisedClosed;
 
 
         /// <summary>
@@ -52,6 +57,23 @@
         }
 
         /// <summary>
+        /// True when the user dismissed the balloon with the close image, false when it timed out
+        /// or was closed from code.
+        /// </summary>
+        public bool ClosedByUser { get; private set; }
+
+        /// <summary>
+        /// Gets whether the balloon has started closing and is fading out.
+        /// </summary>
+        public bool IsClosing => this.isClosing;
+
+        /// <summary>
+        /// Raised once, after the FadeOut storyboard has finished and the popup has been closed.
+        /// Check <see cref="ClosedByUser"/> to learn how the balloon was dismissed.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
         /// To handle the event when the balloon gets closed (either programmatically or when the
         /// close button was clicked), implement an attached event handler for the RoutedEvent
         /// "BalloonClosingEvent".
@@ -64,9 +86,32 @@
 
         private void imgClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.Close(true);
+        }
+
+        /// <summary>
+        /// Starts the fade-out of the balloon from code, e.g. once the connection is back.
+        /// Does nothing if the balloon is already closing or is not shown by a TaskbarIcon.
+        /// </summary>
+        public void Close()
+        {
+            this.Close(false);
+        }
+
+        private void Close(bool byUser)
+        {
+            if (this.isClosing)
+                return;
+
+            TaskbarIcon parent = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (parent == null)
+                return;
+
+            this.ClosedByUser = byUser;
+
             // Closing goes through the TaskbarIcon so that BalloonClosing is raised and the
             // FadeOut storyboard runs, instead of the popup vanishing at once.
-            TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            parent.CloseBalloon();
         }
 
         private void grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -83,11 +128,18 @@
         /// <summary>
         /// Runs when FadeOut ends. OnBalloonClosing marks the close as handled, so the popup stays
         /// open and must be closed here. The parent must be a Popup, or the cast throws.
+        /// Afterwards the Closed event is raised, once.
         /// </summary>
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
             Popup pp = (Popup)this.Parent;
             pp.IsOpen = false;
+
+            if (this.hasRaisedClosed)
+                return;
+
+            this.hasRaisedClosed = true;
+            this.Closed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
